Opening a route or region map whose points have not arrived yet makes the caller sit behind a progress dialog until they do or the wait runs out. A caller whose user has already moved on has no means of ending this. Let callers cancel the wait: the dialog should close promptly and an empty element come back instead of a map. Callers that do not ask for this must see no difference.

The map branch of CreateViewElement shows a progress dialog when there is a parent and the point count is 0, then polls with Task.Delay(500) until points turn up or the limit is used up. Nothing the caller passes in can end that early. The parameters carry the parent, the element, the page and a check request, but no signal meaning "I no longer want this". With a timeout of 10 seconds the loop runs up to 20 times, so an abandoned map keeps its dialog for about 10 seconds and then still gets built.

I want an optional CancellationToken as the last parameter, defaulting to a token that never cancels. The obvious alternative is to watch the page parameter and stop when it disappears. That is weaker: page is optional, and the carousel, for one, calls with only the first five arguments, so there would be nothing to watch. A page can probably also count as disappearing when a popup covers it, and the progress dialog may itself be such a popup. The caller knows best when its request is obsolete. The carousel call keeps compiling and behaves as it does now.

On cancellation I return an EmptyElement rather than let OperationCanceledException escape. The class already uses that placeholder for elements it cannot show, so a caller needs no new error handling. The exception from Task.Delay is therefore caught right at the delay and only leaves the loop, which matters because the existing ProgressDialogHide line after the loop must still run. Passing the token into the delay, instead of only testing it between polls, means the dialog does not linger for the rest of a 500 ms step.

Take a route with 0 points, a parent, a 10 second timeout and a cancellation 1.2 seconds in. Today the caller has no way to express that, and the wait carries on to about 10 seconds before the map is built without points. With the token, the third delay ends at about 1.2 seconds, the dialog is hidden once and an EmptyElement comes back. If the token is already cancelled on entry, the dialog should not flash up at all, so the condition for showing it also looks at the token; the flag then goes false, the wait is skipped and the same placeholder is returned. The check after the wait covers every map, including one that needs no waiting, so a cancelled map request always has one answer. Other element types ignore the token, since they have nothing to wait for, and the method comment should say so.

Tests should pin down three cases: cancelling mid-wait gives one show, one hide and an EmptyElement; a token cancelled beforehand gives no show and no hide; and omitting the token leaves the wait and the resulting map as they are. The comments on the polling, the dialog condition and EmptyElement need to mention cancellation too. Which callers should start passing a token is a separate decision that still has to be checked page by page.

@@ -23,6 +23,7 @@
 using Mopups.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MobileApp.Ui.BoundControls;
 using CommunityToolkit.Maui.Views;
 using MobileApp.Logic.Helpers;
@@ -39,9 +40,13 @@
     /// <summary>
     /// Only the map branch actually awaits anything; every other branch returns synchronously
     /// inside the completed task.
+    /// Cancelling the token ends a running wait for map points, closes the progress dialog and
+    /// yields an empty element instead of the map; no exception is thrown for it. All other
+    /// element types ignore the token.
     /// </summary>
     public static async Task<View> CreateViewElement(INavigation navigation, IViewElementParent parent, ElementType? elementType,
-        ElementSubType? elementSubtype, DataContentPageElement element, DataContentPageElement[] news = null, ContentPageExtended page = null, CheckRequest checkRequest = null)
+        ElementSubType? elementSubtype, DataContentPageElement element, DataContentPageElement[] news = null, ContentPageExtended page = null, CheckRequest checkRequest = null,
+        CancellationToken cancellationToken = default)
 
     {
         if (!elementType.HasValue) return new EmptyElement();
@@ -121,9 +126,10 @@
                         ? MobileApp.Logic.LogicState.CurrentDataContent.RouteMapElements[element.Id]?.Points.Count
                         : 0;
 
-                // The dialog is shown, and the wait below entered, only when a parent exists and
-                // no points are present yet; otherwise waiting is skipped entirely.
-                if (parent != null && pointsCount == 0)
+                // The dialog is shown, and the wait below entered, only when a parent exists, no
+                // points are present yet and the caller has not cancelled already; otherwise
+                // waiting is skipped entirely.
+                if (parent != null && pointsCount == 0 && !cancellationToken.IsCancellationRequested)
                 {
                     parent.ProgressDialogShow(Translations.GlobalResources.DownloadInProgress,
                         Translations.GlobalResources.MapRoutes, true, false);
@@ -134,8 +140,8 @@
                 }
             }
 
-            // Polls every 500 ms until the route has points, for at most the time an API call may
-            // take; a route whose points never arrive is then built without them.
+            // Polls every 500 ms until the route has points or the caller cancels, for at most the
+            // time an API call may take; a route whose points never arrive is then built without them.
             var polls = 0;
             // The counter is compared before it is incremented; with a timeout of 10 seconds, for
             // example, the loop runs at most 20 times, about 10 seconds in total.
@@ -148,12 +154,23 @@
 
                 if (pointsCount != 0) break;
 
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only leaves the loop, so that the dialog is still hidden below.
+                    break;
+                }
             }
 
             // Reaching here with the flag still true means the dialog was shown, so it is hidden
             // exactly once.
             if (showProgressDialog && parent != null) parent.ProgressDialogHide();
+
+            // The caller no longer wants the map, so it is not built at all.
+            if (cancellationToken.IsCancellationRequested) return new EmptyElement();
 
             return MapElement.MapElementBuilder(parent, element, page);
         }
@@ -171,7 +188,8 @@
 }
 
 /// <summary>
-/// Placeholder view with no content, returned for missing, incomplete or unsupported elements.
+/// Placeholder view with no content, returned for missing, incomplete or unsupported elements
+/// and for maps whose creation was cancelled.
 /// </summary>
 public class EmptyElement : ContentView
 {
